The follow me operation is documented as split up for testability, but no test can reach the part that announces the request. That part is private, builds its payload inline and goes straight to the static realtime forwarder. The event name and both payload keys are bare literals, although a comment says they come from constants, so listeners have to retype them.

Make the announcement checkable without a database or a live forwarder, and give other code one place to read those names from. The event sent for a request must stay exactly as it is today, and the comments must be true.

The announcement is the only thing this operation produces. The present comment says that nothing is written to the database and that the call to RealtimeEventForwarder is the whole effect of the request. If the event name or a key is wrong, the request still looks successful and the listeners simply do not react. That makes the event name and the payload the part most worth pinning with a test, and today it is the hardest part to reach.

Both overloads of Execute_FollowMeWeb carry the remark that the logic was moved there for testability, yet both are private. The parameterless overload begins with StudioUtilities.GetUser on this.DbContext, so running it needs a data context. The overload that takes a User and a Session needs no lookup, but a test cannot call it without reflection. Even then it ends in a static call to RealtimeEventForwarder.FireEvent, which leaves nothing to inspect.

The second weakness is the names. The comment above the payload says that the keys come from Field constants, but the lines below it write "SourceUserID" and "SourceSessionID" as literals, and the event name "HostParticipatedInFollowMe" is a literal as well. Any listener that wants these names has to repeat the strings. A typo on either side then breaks the feature without a compile error.

I want three separate things: the names, the payload and the sending. The names become public constants on the operation, because the operation is what defines this event. The payload comes from a static method that takes the user and the session and returns the dictionary. The sending goes through one small virtual method whose only job is to call the forwarder. AnnounceFollowMe joins the payload and the sending, and the parameterless Execute_FollowMeWeb calls it where it calls the second overload today.

The cheapest option is to make the existing second overload internal and stop there. That lets a test call it, but the call still ends in the static forwarder, so the test can only observe that nothing throws. Putting an interface in front of RealtimeEventForwarder and passing it in would be more general. However, the constructor takes only StudioOperationParams, and the callers probably rely on that signature when they create the operation. A virtual method gives the same substitution point without touching construction.

Accessibility needs some care. The constants are public, since listeners in other assemblies should be able to use them. The sending method is protected and virtual, and its signature uses only string and Dictionary, so a derived test class in any assembly can override it. AnnounceFollowMe and the payload method take the entity types User and Session, and I keep those two internal so that they do not widen the public surface of the class. A test project therefore needs internal access to this assembly, and whether it already has that still has to be checked.

Take a user with UserID 42 and a session with SessionID 1001. The present lines fill a dictionary with SourceUserID set to "42" and SourceSessionID set to "1001", then fire HostParticipatedInFollowMe with it. The new lines produce the same two entries and pass them on under the same event name. The difference is that CreateFollowMeEventData returns this dictionary to whoever calls it, so both values can be compared directly.

A second pair shows what a test should catch. With UserID 7 and SessionID 8, swapping the two assignments by mistake would give SourceUserID "8" and SourceSessionID "7". Under the present code that compiles, runs and fires an event about the wrong user and session, and no test can see the payload. Under the new code an assertion on the returned dictionary fails at once. Test data should therefore use different values for the two ids, because equal ids would hide the swap.

Nothing on the wire may move. The constants hold the same three strings, the ids are still converted with ToString, and the dictionary still has exactly two entries. The forwarder receives the same static type, Dictionary of string to string, so the call binds as it does now. One property of C# constants matters here: their values are compiled into the assemblies that use them. These names are a contract with listeners and should not change anyway, so I prefer const to static readonly.

The operation is run from the HTTP service and from the DataServiceUser connector, in both cases through ExecuteOperation with StudioOperationFollowMeWeb and FollowMeRequest as type arguments. The class name, the base class and the constructor stay as they are, so those calls compile unchanged. Neither call mentions the private overloads, and renaming the second one is safe because private members cannot be called from outside the class.

The comments have to follow the code. The class summary speaks only of business logic for a client route, so I make it say what the operation does. The remark about testability goes from the method that performs the lookups, since that method still needs the database, and its summary now describes its steps. The remark about constants becomes true, and the note that nothing is written to the database moves to AnnounceFollowMe, where it explains why the event matters.

Tests should pin two things. The first calls CreateFollowMeEventData with distinct ids and checks for exactly two entries under the literal strings, not under the constants, so that a changed constant fails the test. The second derives from the operation, overrides FireFollowMeEvent to record its arguments, and calls AnnounceFollowMe. It should see one call, with the name "HostParticipatedInFollowMe" and the expected payload. The single line in FireFollowMeEvent that reaches the real forwarder remains outside unit tests, and it is short enough to verify by reading.

@@ -17,11 +17,28 @@
 {
     /// <summary>
     /// 
-    /// Implementation of business logic for  client route 
+    /// Handles a follow me request.  Once the user and the session are verified, the request is
+    /// announced as a realtime event.  The name of that event and the keys of its payload are
+    /// published here as constants, so that listeners can refer to them.
     /// 
     /// </summary>
     public class StudioOperationFollowMeWeb : AStudioOperation<FollowMeRequest>
     {
+        /// <summary>
+        /// Name of the realtime event that announces a follow me request
+        /// </summary>
+        public const string FollowMeEventName = "HostParticipatedInFollowMe";
+
+        /// <summary>
+        /// Payload key for the ID of the user who made the request
+        /// </summary>
+        public const string SourceUserIDKey = "SourceUserID";
+
+        /// <summary>
+        /// Payload key for the ID of the session the request was made in
+        /// </summary>
+        public const string SourceSessionIDKey = "SourceSessionID";
+
         /// <summary>
         /// 
         /// Constructor.  Here we simply pall back up to the base class.
@@ -56,7 +73,9 @@
 
         /// <summary>
         /// 
-        /// Execution of business logic was moved here for testability
+        /// Looks up the user and the session, checks that the user has access to the session
+        /// and then announces the request.  The lookups need the database; the announcement
+        /// itself does not, see <see cref="AnnounceFollowMe"/>.
         /// 
         /// </summary>
         private void Execute_FollowMeWeb()
@@ -76,27 +95,52 @@
             }
 
             //Announce the follow request to the session
-            this.Execute_FollowMeWeb(user, session);
+            this.AnnounceFollowMe(user, session);
         }
 
         /// <summary>
         /// 
-        /// Execution of business logic was moved here for testability
+        /// Announces the follow me request of a verified user in a verified session
         /// 
         /// </summary>
         /// <param name="user">The user object</param>
         /// <param name="session">The session object</param>
-        private void Execute_FollowMeWeb(User user, Session session)
+        internal void AnnounceFollowMe(User user, Session session)
+        {
+            // Nothing is written to the database. This announcement is the whole effect of the
+            // request.
+            this.FireFollowMeEvent(FollowMeEventName, CreateFollowMeEventData(user, session));
+        }
+
+        /// <summary>
+        /// 
+        /// Builds the payload of the follow me event
+        /// 
+        /// </summary>
+        /// <param name="user">The user object</param>
+        /// <param name="session">The session object</param>
+        /// <returns>The payload, keyed by the constants of this class</returns>
+        internal static Dictionary<string, string> CreateFollowMeEventData(User user, Session session)
         {
             var data = new Dictionary<string, string>();
-            // Keys come from Field constants, so listeners must read the same names. The ids are
-            // sent as strings.
-            data["SourceUserID"] = user.UserID.ToString();
-            data["SourceSessionID"] = session.SessionID.ToString();
+            // Listeners must read the same names, so the keys come from the public constants. The
+            // ids are sent as strings.
+            data[SourceUserIDKey] = user.UserID.ToString();
+            data[SourceSessionIDKey] = session.SessionID.ToString();
+            return data;
+        }
 
-            // Nothing is written to the database. The announcement through RealtimeEventForwarder
-            // is the whole effect of this request.
-            RealtimeEventForwarder.FireEvent("HostParticipatedInFollowMe", data);
+        /// <summary>
+        /// 
+        /// Hands the event to the realtime forwarder.  The forwarder is static, so a test
+        /// overrides this method to inspect the event instead of sending it.
+        /// 
+        /// </summary>
+        /// <param name="eventName">The name of the event</param>
+        /// <param name="data">The payload of the event</param>
+        protected virtual void FireFollowMeEvent(string eventName, Dictionary<string, string> data)
+        {
+            RealtimeEventForwarder.FireEvent(eventName, data);
         }
 
         /// <summary>
